The logger defines the one-line record format (timestamp|service|level|batchId|message) and escapes the message, but nothing can turn a written line back into its fields. Anyone reading these files, such as the system-message query, has to re-implement the escaping rules. A naive split on '|' breaks on any message that contains a pipe. Only the message is escaped, so a level, batch id or service name containing '|' or a newline also corrupts the record.

Every written record should always come apart into exactly five fields. The logger itself should offer a way to parse a line, read a file, and read one service's records for a given day, including files written under an earlier serial token that same day.

Today the record is assembled in a single interpolated string inside WriteLine. It holds the timestamp in yyyy-MM-dd HH:mm:ss.fff, then Service, then level, then batchId (or "-" when blank), then Escape(message), joined by '|'. Escape turns backslash into a double backslash, '|' into backslash-pipe, and CR, LF or CRLF into backslash-n. Unescape reverses that. So the writing side is well defined, but the reading side stops at unescaping a string. There is no code that knows where the fields of a line begin and end.

This matters because the file's own doc on Service says the log lines are read back by a system-message query that filters by service. That reader probably splits lines itself, and the obvious split is wrong. Take Log("a|b\r\nc", "WARN", "2024010112300000") at 2024-01-01 12:30:00.123 under DataGenService. The stored line is 2024-01-01 12:30:00.123|DataGenService|WARN|2024010112300000|a\|b\nc. Splitting on every pipe yields six pieces, with "a\" and "b\nc" as separate fields. An escape-aware scanner would work, but it has to be written by whoever reads, and it has to match Escape exactly.

There is a second weakness on the writing side. Only the message is escaped. Service, level and batchId go in raw. Log("x", "IN|FO", null) currently produces ...|DataGenService|IN|FO|-|x, which has six fields and no way to tell which pipe is the separator. A batchId or level carrying a newline would even break the one-line-per-event rule that Escape exists to protect. Callers normally pass "INFO"/"WARN"/"ERROR"/"DEBUG" and yyyyMMddHHmmssff ids, so this is rare. But the format only holds if the writer guarantees it.

My approach is to make the header fields separator-free at write time and to keep them unescaped. A new private FormatLine builds the line. The timestamp, '|' and field count become shared constants that the writer and the parser both use. A small SanitizeField replaces '|', CR and LF with '_'. Null still becomes an empty field, exactly as the interpolation did. A blank batchId still becomes "-". The timestamp still goes through the current culture with the same custom format, so every normal record is byte-for-byte what it is today. Only pathological header values change, and that is the point.

I deliberately do not escape the header fields the way the message is escaped. That would change the stored format for any header containing a backslash, and existing readers would see it. It would also make the parser need a full escape-aware scanner. With sanitized headers, the message is the only field that can contain a pipe, and it is the last field. So Split('|', 5) is exactly right: the first four raw pipes are separators, and everything after the fourth is the escaped message, which Unescape restores. This also copes with a header value that ends in a backslash, which an escape-aware scanner would misread as escaping the following separator.

TryParseLine first trims trailing CR/LF, which a record can never legitimately end with because Escape removes them. It requires five parts and requires the timestamp to parse exactly. It tries the current culture first, since that is how the writer formats it, and the invariant culture second, in case the reader runs under a different culture than the writer. The result is a nested LogEntry with Time, Service, Level, BatchId and Message. BatchId is null when the field is "-". Message is the unescaped text, so CRLF, CR and LF all come back as Environment.NewLine, as Unescape already documents. The type is nested in Logger so it cannot clash with some other record type in the namespace. Its Service property shadows the static one only inside the nested class, which is harmless.

For the example line above, TryParseLine now gives Time 2024-01-01 12:30:00.123, Service DataGenService, Level WARN, BatchId 2024010112300000, and Message "a|b" + NewLine + "c". A line in some older console-style shape such as "2024-01-01 12:30:00: hello" has no pipes, so the parser returns false instead of inventing fields.

ReadEntries(path) reads a file lazily, yielding only lines that parse. It opens with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so it never blocks AppendWithRetry, which opens with FileShare.ReadWrite. It also does not make CleanOldLogs fail to delete an old file that someone happens to be reading. The encoding is UTF-8, which matches the StreamWriter default the writer uses. One edge case is a line read while another writer is in the middle of appending. It may parse with a truncated message. I accept that, because it is the same view any tail reader gets.

For the day view, the naive path is GetLogFilePath(day). But the file name embeds ProductSn, which is re-queried every five minutes and falls back to UNKNOWN before registration. A single day can therefore be spread over log_UNKNOWN_Svc_date.txt and log_<serial>_Svc_date.txt. ReadDay instead matches log_*_{Service}_{yyyyMMdd}.txt and ErrLog_*_{Service}_{yyyyMMdd}.txt, so both parts of the day are picked up. The wildcard could also catch a different service whose name ends in "_" plus this one. To guard against that, the parsed entries are filtered on the sanitized Service value. The merged list is ordered by Time with the stable OrderBy, so records with equal timestamps keep their file order. A file can vanish between the directory listing and the open, for example because cleanup runs on the first write of the day. Such a file is skipped on FileNotFoundException or DirectoryNotFoundException. Other I/O errors propagate, because a reader should know when it got partial data.

The path properties keep their behaviour but now delegate to public GetLogFilePath and GetErrLogFilePath helpers that take a day. This gives a reader the exact name the writer would use, without copying the naming rule. logFilePath still passes DateTime.Now on every access, so the existing comment about switching at midnight and after a serial refresh stays true.

What else has to be kept true? The header comment and the doc comments on Log, Escape and Unescape describe the format. They now need to say that the non-message fields are sanitized and that the parser relies on this. The Escape and Unescape behaviour itself is unchanged. So are the console echo, the ErrLog origin prefix, the retry loop, the lock and the cleanup. All existing call forms, including Logger.Service reads from other components, compile and behave as before.

Tests should pin down several things. A round trip of Log output through TryParseLine should work for messages containing '|', backslashes, a trailing backslash, CR, LF and CRLF. A level or batchId containing '|' or a newline should produce exactly four raw separators and come back with '_'. A blank batchId should parse back to null. A line with fewer than five fields, or a malformed timestamp, should be rejected. ReadDay should merge a log and an ErrLog file from the same day under two different serial tokens, in time order. And an unrelated service whose name merely ends with the current one should be excluded.

@@ -1,13 +1,17 @@
 /*
  * Appends one-line records to daily text files, keeping a general log and a separate error log
  * whose file names include the product serial token, the service name and the date. Log and ErrLog
- * format each record as timestamp|service|level|batchId|message, escaping the message so it stays
- * on one line. The record is then written under a process-wide lock, with up to three attempts.
- * The first write of each day in the process deletes log_* and ErrLog_* files older than the
- * configured retention. The service name and serial token are cached in static fields, and the
- * serial is looked up again at most every five minutes.
+ * format each record as timestamp|service|level|batchId|message, escaping the message and turning
+ * '|', CR and LF in the other fields into '_', so it stays on one line and always splits into
+ * exactly five fields. The record is then written under a process-wide lock, with up to three
+ * attempts. The first write of each day in the process deletes log_* and ErrLog_* files older than
+ * the configured retention. The service name and serial token are cached in static fields, and the
+ * serial is looked up again at most every five minutes. TryParseLine, ReadEntries and ReadDay turn
+ * written lines back into their fields, so readers do not re-implement the escaping rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,8 +80,17 @@
         /// The path is recomputed on every access, so the date, serial and service parts switch on
         /// their own at midnight or after a serial refresh.
         /// </summary>
-        private static string logFilePath => Path.Combine(logDir, $"log_{ProductSn}_{Service}_{DateTime.Now:yyyyMMdd}.txt");
-        private static string errLogFilePath => Path.Combine(logDir, $"ErrLog_{ProductSn}_{Service}_{DateTime.Now:yyyyMMdd}.txt");
+        private static string logFilePath => GetLogFilePath(DateTime.Now);
+        private static string errLogFilePath => GetErrLogFilePath(DateTime.Now);
+
+        /// <summary>指定日期的一般 log 檔路徑（以目前的產品識別碼與服務名稱組成；檔案不一定存在）。</summary>
+        public static string GetLogFilePath(DateTime day) => BuildLogPath("log", day);
+
+        /// <summary>指定日期的 ErrLog 檔路徑（以目前的產品識別碼與服務名稱組成；檔案不一定存在）。</summary>
+        public static string GetErrLogFilePath(DateTime day) => BuildLogPath("ErrLog", day);
+
+        private static string BuildLogPath(string prefix, DateTime day)
+            => Path.Combine(logDir, $"{prefix}_{ProductSn}_{Service}_{day:yyyyMMdd}.txt");
 
         // 同進程序列寫入
         private static readonly object _gate = new object();
@@ -88,6 +101,11 @@
         /// <summary>預設保留天數（config.ini [Log] KeepDays 可覆寫；查不到/非正數時用此值）。</summary>
         public const int DefaultKeepDays = 180;
 
+        // 統一格式的時間欄位、分隔符與欄位數（寫入與解析共用，避免兩邊各寫一份而走樣）
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const char FieldSeparator = '|';
+        private const int FieldCount = 5;
+
         /// <summary>一般紀錄（INFO）：統一文字格式一行 ＋ 主控台回音。</summary>
         public static void Log(string message)
         {
@@ -103,6 +121,7 @@
         /// <summary>
         /// 一般紀錄（指定等級與批次識別碼）。level：INFO/WARN/ERROR/DEBUG；batchId 可為 null（統一格式中以「-」填位）。
         /// 統一格式：yyyy-MM-dd HH:mm:ss.fff|Service|level|batchId|escapedMessage。
+        /// Service / level / batchId 不跳脫，但其中的 |、CR、LF 會換成 _，確保每行恰好拆成五欄。
         /// </summary>
         public static void Log(string message, string level, string batchId)
         {
@@ -130,6 +149,7 @@
         /// <summary>
         /// 跳脫（Escape）：將訊息序列化成不含真正換行的一行字串（統一格式靠此保持一行一事件）。
         /// <c>\</c>→<c>\\</c>、<c>|</c>→<c>\|</c>、CR/LF/CRLF→<c>\n</c>。
+        /// 只有訊息欄（最後一欄）做跳脫；<see cref="TryParseLine"/> 依此只把最後一欄還原。
         /// </summary>
         public static string Escape(string s)
         {
@@ -155,7 +175,7 @@
             return sb.ToString();
         }
 
-        /// <summary>跳脫還原（Unescape）：<see cref="Escape"/> 的逆向。</summary>
+        /// <summary>跳脫還原（Unescape）：<see cref="Escape"/> 的逆向；<see cref="TryParseLine"/> 以此還原訊息欄。</summary>
         public static string Unescape(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -185,7 +205,7 @@
                 // re-enter here, but CleanIfNewDay has already stamped today's date, so that
                 // nested call returns at once.
                 CleanIfNewDay();
-                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}|{Service}|{level}|{(string.IsNullOrWhiteSpace(batchId) ? "-" : batchId)}|{Escape(message)}";
+                string line = FormatLine(DateTime.Now, Service, level, batchId, message);
                 // The lock orders writers within this process only; FileShare.ReadWrite lets other
                 // processes read, or append to, the same file at the same time.
                 lock (_gate)
@@ -197,6 +217,30 @@
             {
                 try { Console.WriteLine("寫入 log 檔案時發生錯誤：" + ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// 組出統一格式的一行（不含換行）。只有訊息欄做 <see cref="Escape"/>；
+        /// 其餘欄位不跳脫，但其中的 |、CR、LF 換成 _，讓每行恰好有四個未跳脫的分隔符。
+        /// </summary>
+        private static string FormatLine(DateTime at, string service, string level, string batchId, string message)
+        {
+            var sb = new StringBuilder(64 + (message?.Length ?? 0));
+            sb.Append(at.ToString(TimestampFormat)).Append(FieldSeparator);
+            sb.Append(SanitizeField(service)).Append(FieldSeparator);
+            sb.Append(SanitizeField(level)).Append(FieldSeparator);
+            sb.Append(string.IsNullOrWhiteSpace(batchId) ? "-" : SanitizeField(batchId)).Append(FieldSeparator);
+            sb.Append(Escape(message));
+            return sb.ToString();
+        }
+
+        private static string SanitizeField(string s)
+        {
+            // Null gives an empty field, as the former interpolation did; ordinary values pass
+            // through untouched.
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { FieldSeparator, '\r', '\n' }) < 0) return s;
+            return s.Replace(FieldSeparator, '_').Replace('\r', '_').Replace('\n', '_');
         }
 
         private static void AppendWithRetry(string path, string line)
@@ -284,5 +328,102 @@
                 try { Console.WriteLine("清理 log 檔案時發生錯誤：" + ex.Message); } catch { }
             }
         }
+
+        /// <summary>
+        /// 將統一格式的一行拆回五個欄位；訊息欄以 <see cref="Unescape"/> 還原。
+        /// 行尾的 CR/LF 會先去掉；欄位不足五個或時間欄不符 yyyy-MM-dd HH:mm:ss.fff 時回傳 false（例如舊格式的行）。
+        /// batchId 欄為「-」時 <see cref="LogEntry.BatchId"/> 為 null。
+        /// </summary>
+        public static bool TryParseLine(string line, out LogEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(line)) return false;
+            line = line.TrimEnd('\r', '\n');
+            // Only the message field can contain a '|' (escaped), and it is last, so splitting on
+            // the first four raw '|' is exact; header fields are never escaped, so a backslash at
+            // the end of one does not hide the separator after it.
+            string[] parts = line.Split(new[] { FieldSeparator }, FieldCount);
+            if (parts.Length < FieldCount) return false;
+            DateTime at;
+            if (!DateTime.TryParseExact(parts[0], TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out at) &&
+                !DateTime.TryParseExact(parts[0], TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+                return false;
+            entry = new LogEntry(at, parts[1], parts[2], parts[3] == "-" ? null : parts[3], Unescape(parts[4]));
+            return true;
+        }
+
+        /// <summary>
+        /// 逐行讀取指定 log 檔，只回傳能解析的紀錄（延遲列舉：開始列舉時才開檔）。
+        /// 以 FileShare.ReadWrite | Delete 開啟，不會擋住寫入或過期清理；檔案不存在時回傳空序列。
+        /// </summary>
+        public static IEnumerable<LogEntry> ReadEntries(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) yield break;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var sr = new StreamReader(fs, Encoding.UTF8))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    LogEntry entry;
+                    if (TryParseLine(line, out entry)) yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 讀出本服務指定日期的所有紀錄：log_* 與 ErrLog_* 合併後依時間排序（同時間保持檔內順序）。
+        /// 以「log_*_{Service}_{yyyyMMdd}.txt」比對檔名，當天產品識別碼曾變動（如 UNKNOWN → 正式序號）的檔案也一併讀入；
+        /// 只保留服務欄等於本服務的紀錄。目錄不存在時回傳空清單；讀取途中被刪除的檔案略過。
+        /// </summary>
+        public static List<LogEntry> ReadDay(DateTime day)
+        {
+            var result = new List<LogEntry>();
+            if (!Directory.Exists(logDir)) return result;
+            string svc = SanitizeField(Service);
+            string suffix = $"_{Service}_{day:yyyyMMdd}.txt";
+            var files = Directory.GetFiles(logDir, "log_*" + suffix)
+                                 .Concat(Directory.GetFiles(logDir, "ErrLog_*" + suffix));
+            foreach (var f in files)
+            {
+                try
+                {
+                    // The wildcard can also match a service whose name merely ends with this one,
+                    // so entries are filtered on the service field itself.
+                    result.AddRange(ReadEntries(f).Where(e => e.Service == svc));
+                }
+                catch (FileNotFoundException) { /* 已被清理，略過 */ }
+                catch (DirectoryNotFoundException) { /* 目錄已不在，略過 */ }
+            }
+            return result.OrderBy(e => e.Time).ToList();
+        }
+
+        /// <summary>統一格式一行拆回的內容（由 <see cref="TryParseLine"/> 產生）。</summary>
+        public sealed class LogEntry
+        {
+            public LogEntry(DateTime time, string service, string level, string batchId, string message)
+            {
+                Time = time;
+                Service = service;
+                Level = level;
+                BatchId = batchId;
+                Message = message;
+            }
+
+            /// <summary>寫入時間（本機時間，毫秒精度）。</summary>
+            public DateTime Time { get; }
+
+            /// <summary>服務名稱欄。</summary>
+            public string Service { get; }
+
+            /// <summary>等級欄（INFO/WARN/ERROR/DEBUG 等）。</summary>
+            public string Level { get; }
+
+            /// <summary>批次識別碼；原行為「-」時為 null。</summary>
+            public string BatchId { get; }
+
+            /// <summary>已還原的訊息（CR/LF/CRLF 一律還原為 Environment.NewLine）。</summary>
+            public string Message { get; }
+        }
     }
 }
